The item source page reads the owned count once, when it opens. If the player gains or spends the item while the page is up, the "have" line goes on showing the old number until the page is opened again. On a page opened with a required amount, the line is also plain text, so the player must compare the two numbers to see whether anything is missing.

Keep the count current within about half a second while the page is open. Where an amount is required, show the owned number in red while short and in green once it is enough.

The "have" line is written in exactly one place, the switch inside Init, and Init runs from DoOpen. GoodsManager is asked for the count at that moment, the result is joined into a string, and nothing looks at it again. The page exists to tell the player how to obtain something, so the moment the count changes is the moment it matters most, and that is when the label is wrong.

The second gap is in the NEEDNUM case. It joins owned and needed amounts with a slash and leaves the comparison to the reader. Both numbers are at hand there, so the page can state the answer itself. The two gaps belong together: a coloured number that never updates would be worse than a plain one, because it would keep claiming a shortage that has been filled.

To refresh the line later I need the type and the needed amount after Init returns. At present only the goods id is kept in a field, while the other two are parameters that vanish. So I store both next to m_GoodsId and move the building of the text into RefreshHaveGoods, which works from fields alone. Init calls it at the point where the switch stands now, so the label is still filled during opening, before the icon is rebuilt. Calling Init again on every refresh would be shorter to write, but it clears and recreates the icon and then rebuilds the source list, which would cost far more and probably throw away the player's scroll position.

For the trigger, an event from GoodsManager would be the cleanest choice, but I know of no such event, and the only call made here is GetGoodsNum. Polling is the honest alternative. I avoid declaring Update, because UIPage may have its own and Unity would then call only the one in this class. InvokeRepeating has no such clash, and UIPage is probably a MonoBehaviour, since it carries the component fields and opens as a page. Half a second feels immediate to a player and keeps the work tiny. It follows scaled time, so a game paused through the time scale also pauses the refresh, which I accept.

Reopening needs care. If the same page object is reused, a second InvokeRepeating would stack on the first, so DoOpen cancels the named timer before starting it. Invokes also go on firing on a deactivated object, so the timer method returns early when the page is not active in the hierarchy. I skip the tick there and do not cancel the timer, because a page that is hidden and shown again without DoOpen should pick up where it was. I start the timer after Init, so the first tick always finds the fields set.

Take a page opened with type 1, where 3 are owned and 5 are needed. Today the part after the colon is 3/5, and it stays 3/5 even if the player then receives two more. With the new text it is [ff0000]3[-]/5, a red 3 followed by a plain /5, and within about half a second of the gain it becomes [00ff00]5[-]/5. Owning exactly the needed amount counts as enough, because the test for short is a strict less-than. A needed amount of 0 is therefore green as well.

A page opened with type 0 and 3 owned shows just 3 after the colon, now as before; it gains the refresh but no colour, since there is nothing to compare against. A type outside the enum matches neither case today and leaves the label untouched. I keep that with a default branch that returns before the label is written. I also assign the text only when it differs from what the label holds, so an unchanged count does not write to it on every tick.

The colour relies on the label interpreting bracketed codes. These look like NGUI labels, which normally do, but encoding can be switched off per label in the prefab, so the setting on m_HaveGoodsLb still has to be checked. UITruckPage only tests the current page against this class, and GoodsGetInfoCell fetches the page by its path. Neither depends on the wording of the line, and the class name and public fields stay as they are.

A test should open the page with 3 owned and 5 needed and expect the red form, raise the count to 5, let the interval pass and expect the green form. It should also check that type 0 carries no colour code, that an inactive page does not change its label, and that opening twice leaves a single timer. The existing bag test looks at the name label and at the number of grid children; I leave the building of both alone, so it should hold.

@@ -1,7 +1,8 @@
 /*
  * Shows an item with its owned count and a scrollable list of ways to get it. DoOpen parses the
  * goodId, type and num options and calls Init. Init fills the header, then CreatGoodsGetInfo
- * builds one GoodsGetInfoCell per source.
+ * builds one GoodsGetInfoCell per source. While the page is open, a timer keeps the owned count
+ * current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 		int m_GoodsId;
 
+		GetInfoType m_Type;
+
+		int m_NeedNum;
+
+		// Seconds between two readings of the owned count while the page is open.
+		const float REFRESH_INTERVAL = 0.5f;
+
+		// Label color codes for the owned number when a needed amount is given.
+		const string SHORT_COLOR = "ff0000";
+		const string ENOUGH_COLOR = "00ff00";
+
 		public enum GetInfoType
 		{
 			NORAML,
@@ -38,26 +50,52 @@
 			int type = int.Parse (this.GetOptionValue ("type"));
 			int num = int.Parse (this.GetOptionValue ("num"));
 			this.Init (this.m_GoodsId, ((GetInfoType)type), num);
+			// A reused page may still have its old timer, so that one is cancelled first.
+			this.CancelInvoke ("RefreshOnTimer");
+			this.InvokeRepeating ("RefreshOnTimer", REFRESH_INTERVAL, REFRESH_INTERVAL);
 		}
 
 		void Init (int goodid, GetInfoType type, int needNum = 0)
 		{
 			this.m_GoodsId = goodid;
-			switch (type) {
-			case GetInfoType.NORAML:
-				this.m_HaveGoodsLb.text = LanguageManager.Instance.GetText ("common", "have") + "：" + GoodsManager.Instance.GetGoodsNum (goodid);
-				break;
-			case GetInfoType.NEEDNUM:
-				// NEEDNUM appends the required amount; for example, 3 owned of 5 needed shows 3/5
-				// after the colon.
-				this.m_HaveGoodsLb.text = LanguageManager.Instance.GetText ("common", "have") + "：" + GoodsManager.Instance.GetGoodsNum (goodid) + "/" + needNum;
-				break;
-			}
+			this.m_Type = type;
+			this.m_NeedNum = needNum;
+			this.RefreshHaveGoods ();
 			UITools.CleanParentChlid (this.m_GoodsWg.gameObject);
 			GoodsIcon goodsicon = IconFact.CreateGoodsIcon (goodid, null);
 			UITools.AddChildAutoDepth (goodsicon.gameObject, this.m_GoodsWg);
 			this.m_GoodsName.text = "[" + UICommon.GetGoodsQuaColor (Goods.GetGoodsModel (goodid).goodsQualityId) + "]" + Goods.GetGoodsModel (goodid).goodsName + "[-]";
 			this.CreatGoodsGetInfo ();
+		}
+
+		void RefreshOnTimer ()
+		{
+			// The timer also fires while the page object is inactive; there is nothing to show then.
+			if (this.gameObject.activeInHierarchy) {
+				this.RefreshHaveGoods ();
+			}
+		}
+
+		void RefreshHaveGoods ()
+		{
+			var haveNum = GoodsManager.Instance.GetGoodsNum (this.m_GoodsId);
+			string haveText = LanguageManager.Instance.GetText ("common", "have") + "：";
+			switch (this.m_Type) {
+			case GetInfoType.NORAML:
+				haveText += haveNum;
+				break;
+			case GetInfoType.NEEDNUM:
+				// NEEDNUM colors the owned number and appends the required amount; for example,
+				// 3 owned of 5 needed shows a red 3 and then /5 after the colon.
+				string color = haveNum < this.m_NeedNum ? SHORT_COLOR : ENOUGH_COLOR;
+				haveText += "[" + color + "]" + haveNum + "[-]/" + this.m_NeedNum;
+				break;
+			default:
+				return;
+			}
+			if (this.m_HaveGoodsLb.text != haveText) {
+				this.m_HaveGoodsLb.text = haveText;
+			}
 		}
 
 		void CreatGoodsGetInfo ()
